Four dialog buttons (starting and confirming two-factor, disabling it, and closing the wakala) each spell out for themselves how the dialog is held during the call and released afterwards. A slip in any one copy could leave a dialog stuck or let it close too early. That handling should exist once, so each button states only its own call, message and stay-open condition. Behaviour must not change.

Each of these four handlers does two jobs. One is its own: call the account or wakala service, put a message in a TextBlock, and decide whether the dialog stays open. The other is the same everywhere: take a deferral, set args.Cancel before the deferral completes, and complete it in a finally. Because the two are packed into a single try line, the part that differs between buttons is hard to pick out, and the part that must never differ is repeated four times.

I want the shared job in one private static method on MainWindow, which the nested state classes can call directly. It takes the click args and an asynchronous delegate returning true when the dialog must stay open. A narrower helper that receives an error string and a TextBlock is tempting for the disable and close buttons, but it fits badly. The wakala message goes through Strings.T and the other does not, while the two enabling steps decide on a missing setup or codes value, not on the error. A plain bool leaves each of those rules with its owner.

Taking a delegate instead of an already started task matters. The service call must begin after GetDeferral and inside the try, so that even an exception thrown before the first await still releases the dialog. With a started task as the argument, the call would run before the deferral is taken. The handlers stay async void and await the helper, so a failure still surfaces from the handler after the deferral completes, and args.Cancel keeps whatever value it had. I add no ConfigureAwait, because the delegates touch controls after their await and need to resume on the UI thread.

Take disabling two-factor. If the call returns "Wrong password", the present code writes that text to error and sets args.Cancel to true; the new delegate writes the same text and returns true, which the helper assigns to args.Cancel. If it returns null, both forms write an empty string and leave Cancel false, so the dialog closes. For the start step, a null Value with a null Error clears the message yet still cancels, since the test is on setup. The wakala close keeps passing an empty string to Strings.T on success; I do not shortcut that, as it would rest on an assumption about the translation.

The delegate type is written with its global System prefix, so no extra import is needed. MainWindow is a partial class spread over several files, so the helper's name has to be checked against its other parts, though a clash is unlikely. Tests should pin down three things for the shared path: a true result cancels the click, a false result lets it close, and a throwing call still completes the deferral exactly once. The assignment to args.Cancel must also come before that completion, because the dialog probably reads it at that moment.

@@ -35,21 +35,29 @@
 
         internal async void OnStartClicked(Microsoft.UI.Xaml.Controls.ContentDialog sender, Microsoft.UI.Xaml.Controls.ContentDialogButtonClickEventArgs args)
         {
-            var deferral = args.GetDeferral();
             // With no setup returned, the click is cancelled so the dialog stays open showing the
             // error; a null error clears any earlier message.
-            try { var result = await owner.Account.StartTwoFactorAsync(password.Password); setup = result.Value; error.Text = result.Error ?? string.Empty; args.Cancel = setup is null; }
-            finally { deferral.Complete(); }
+            await RunDialogClickAsync(args, async () => { var result = await owner.Account.StartTwoFactorAsync(password.Password); setup = result.Value; error.Text = result.Error ?? string.Empty; return setup is null; });
         }
 
         internal async void OnConfirmClicked(Microsoft.UI.Xaml.Controls.ContentDialog sender, Microsoft.UI.Xaml.Controls.ContentDialogButtonClickEventArgs args)
         {
-            var deferral = args.GetDeferral();
             // A null codes value means confirmation failed, so the dialog stays open with
             // confirmError shown.
-            try { var result = await owner.Account.ConfirmTwoFactorAsync(code.Text); codes = result.Value; confirmError.Text = result.Error ?? string.Empty; args.Cancel = codes is null; }
-            finally { deferral.Complete(); }
+            await RunDialogClickAsync(args, async () => { var result = await owner.Account.ConfirmTwoFactorAsync(code.Text); codes = result.Value; confirmError.Text = result.Error ?? string.Empty; return codes is null; });
         }
+    }
+
+    /// <summary>
+    /// Runs a dialog button's call under a deferral. The call returns true to keep the dialog
+    /// open; the deferral is completed even if the call throws.
+    /// </summary>
+    private static async Task RunDialogClickAsync(Microsoft.UI.Xaml.Controls.ContentDialogButtonClickEventArgs args, global::System.Func<Task<bool>> keepOpen)
+    {
+        // The deferral is taken before the call starts, and Cancel is set before it completes.
+        var deferral = args.GetDeferral();
+        try { args.Cancel = await keepOpen(); }
+        finally { deferral.Complete(); }
     }
 
     private sealed class RecoveryCodesState
@@ -87,11 +95,9 @@
 
         internal async void OnDisableClicked(Microsoft.UI.Xaml.Controls.ContentDialog sender, Microsoft.UI.Xaml.Controls.ContentDialogButtonClickEventArgs args)
         {
-            var deferral = args.GetDeferral();
             // The call returns only an error string: null lets the dialog close, and any other
             // value is shown and keeps it open.
-            try { var failure = await owner.Account.DisableTwoFactorAsync(password.Password); error.Text = failure ?? string.Empty; args.Cancel = failure is not null; }
-            finally { deferral.Complete(); }
+            await RunDialogClickAsync(args, async () => { var failure = await owner.Account.DisableTwoFactorAsync(password.Password); error.Text = failure ?? string.Empty; return failure is not null; });
         }
     }
 
@@ -102,11 +108,9 @@
 
         internal async void OnCloseClicked(Microsoft.UI.Xaml.Controls.ContentDialog sender, Microsoft.UI.Xaml.Controls.ContentDialogButtonClickEventArgs args)
         {
-            var deferral = args.GetDeferral();
             // The failure goes through Strings.T before display, and an empty string is passed
             // when the close succeeds.
-            try { var failure = await owner.Wakala.CloseAsync(); error.Text = Strings.T(failure ?? string.Empty); args.Cancel = failure is not null; }
-            finally { deferral.Complete(); }
+            await RunDialogClickAsync(args, async () => { var failure = await owner.Wakala.CloseAsync(); error.Text = Strings.T(failure ?? string.Empty); return failure is not null; });
         }
     }
 
